The drag-and-drop test checks only the index DragDrop returns and that the dragged item's cargo ends up at that index. It never checks what happens to the other items. A drop that swapped Inbox with Drafts would still pass, and so would a hover that reordered the list. The test should pin down the whole order after the drop and show that hovering changes nothing.

ADraggedItemIsDroppedOnTheItemUnderThePoint builds Mail with Inbox, Sent and Drafts and gives only Inbox a cargo. It drags Inbox from row 1 and drops it at y 65, which is the Drafts row. It then asserts only five things: the two DragOver calls return 2 and -1, DragDrop returns 2, get_ItemCargo(0, 2) is "inbox", and the event log holds DragItem and DropItem. The comment says Inbox is removed before the insert, which leaves Sent and Drafts. That shift is the real behaviour under test, and nothing checks it. Suppose the drop swapped the source and target instead of moving Inbox. The list would read Drafts, Sent, Inbox. DragDrop would still return 2, "inbox" would still sit at 2, and the test would pass. The two DragOver calls are also checked only for their return values. A DragOver that moved items while hovering would go unnoticed.

The cleanest way to see the full order is what ReDraw already prints. The ReDraw test shows one line per visible row, with items indented by two spaces under the current list. I will add a small private helper that captures ReDraw's console output and returns the lines, using the same SetOut, try/finally and Split pattern that ReDrawPaintsTheRowsAndAboutBoxNamesTheControl uses. I will not reshape that test around the helper. It deliberately captures ReDraw and AboutBox together and counts five lines, and I want to leave its checks exactly as they are.

I considered adding cargo to every item and reading all three back, and I will do that as well. Cargo shows that the data travels with each item, and the printed rows show that the captions moved. Together they rule out a drop that moves text but not cargo, or the other way round. I will set cargo "sent" on item 1 and "drafts" on item 2 next to the existing "inbox". After the drop I expect "sent" at 0, "drafts" at 1 and "inbox" at 2.

I need concrete values for the row checks. Before the drop, right after the two DragOver calls, the rows must still read Mail, "  Inbox", "  Sent", "  Drafts", Tasks. Hovering reports a target but moves nothing. After DragDrop(5, 65) they must read Mail, "  Sent", "  Drafts", "  Inbox", Tasks. With the swap bug described above, the second check would print "  Drafts", "  Sent", "  Inbox" and fail. It would also fail on get_ItemCargo(0, 0) being "drafts" rather than "sent". Mail stays current because AddList sets the current list only while it is -1, so its items are the ones printed. Tasks has no items and adds just its caption.

Calling ReDraw mid-drag should not raise any of the subscribed events, so the final event log assertion stays as it is, still exactly DragItem 0 0 and DropItem 0 2. I keep every existing assertion and only add new ones around it. The helper is private and used only in this test for now. The EveryEventReachesItsHandler drop could use it later too.

@@ -45,6 +45,25 @@
 		{
 			this.control.MouseDown(1, 0, 5, y);
 			this.control.MouseUp(1, 0, 5, y);
+		}
+
+		/// <summary>
+		/// The lines ReDraw writes to the console, one per visible row.
+		/// </summary>
+		private string[] Rows()
+		{
+			StringWriter output = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				this.Bar.ReDraw();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -86,6 +105,8 @@
 			this.AddMailAndTasks();
 			this.Bar.AddListItem(0, "Drafts", null);
 			this.Bar.set_ItemCargo(0, 0, "inbox");
+			this.Bar.set_ItemCargo(0, 1, "sent");
+			this.Bar.set_ItemCargo(0, 2, "drafts");
 			this.Events.DragItem += (list, item) => this.calls.Add($"DragItem {list} {item}");
 			this.Events.DropItem += (list, item) => this.calls.Add($"DropItem {list} {item}");
 			// The rows are Mail 0, Inbox 20, Sent 40, Drafts 60 and Tasks 80, so y 25 gives row 1,
@@ -98,10 +119,16 @@
 			// y 65 is row 3, which is Drafts, item 2. y 5 is the Mail caption, item -1.
 			Assert.Equal(2, this.Bar.DragOver(5, 65, 0));
 			Assert.Equal(-1, this.Bar.DragOver(5, 5, 0));
+			// Hovering reports a target but moves nothing.
+			Assert.Equal(new[] { "Mail", "  Inbox", "  Sent", "  Drafts", "Tasks" }, this.Rows());
 			// Inbox is removed before the insert, which leaves Sent and Drafts. Inserting at 2
-			// therefore puts Inbox last.
+			// therefore puts Inbox last, and Sent and Drafts each move up one row with their
+			// cargo.
 			Assert.Equal(2, this.Bar.DragDrop(5, 65));
+			Assert.Equal("sent", this.Bar.get_ItemCargo(0, 0));
+			Assert.Equal("drafts", this.Bar.get_ItemCargo(0, 1));
 			Assert.Equal("inbox", this.Bar.get_ItemCargo(0, 2));
+			Assert.Equal(new[] { "Mail", "  Sent", "  Drafts", "  Inbox", "Tasks" }, this.Rows());
 			Assert.Equal(new[] { "DragItem 0 0", "DropItem 0 2" }, this.calls);
 		}
 
